The navigation tree lets a host choose its text, alarm and KPI filters only through three separate switches. The one call that covers the filter buttons together is all or nothing. A host that wants a particular combination has to set every switch itself, and one it forgets silently keeps its earlier state. It also cannot hold the current choice as a single value and put it back later.

Please let callers read and apply the combination of shown filters as one value. Existing members, implementers and callers must keep working unchanged.

The interface exposes filter selection as three independent booleans, ShowTextFilter, ShowAlarmFilter and ShowKpiFilter, each with a getter and a setter. Next to them stands SetFilterButtonsVisiblity, which takes a single bool for the filter buttons. Between those two levels there is nothing: either I drive every switch by hand or I pass one yes or no for the lot.

That matters as soon as a host wants a mix. Suppose a tree currently has text and KPI on and alarm off, and the host wants alarm only. Today that takes three assignments: false to ShowTextFilter, true to ShowAlarmFilter, false to ShowKpiFilter. If the host writes only the alarm line, the tree ends up with all three on, and neither the compiler nor the interface points at the omission. Remembering the earlier state for later means three local variables and three more assignments.

What I want is a value that stands for the combination. A flags enum fits, because the filters are independent and any subset makes sense. I call it SmartUtilityTreeFilters, with None as 0, Text as 1, Alarm as 2, Kpi as 4, and All as the union of the three, which is 7. None and All are there because hiding everything and showing everything are the two combinations a caller is most likely to spell out.

The obvious place for reading and writing that value would be a new property on the interface. I decide against it, because SmartUtilityTreeControl implements ISmartUtilityTreeControl, and a new abstract member would stop it compiling until it gained an implementation. A default interface member would avoid that in principle, but it needs runtime support that a Windows Forms program of this kind probably does not have. Two extension methods over the existing properties give callers the same convenience and ask nothing of implementers.

Another route would be to widen SetFilterButtonsVisiblity so that it takes the combination. TreeDesignerDialog already calls it with false on both its planning tree and its device tree, so the bool form has to stay exactly as it is. I also cannot assume that it works through the three properties; it may act on the buttons directly. So the new methods leave it alone, and the comment on the setting method says so, to keep anyone from expecting that it undoes a call that hid the buttons.

With the new methods the example becomes direct. For text true, alarm false and KPI true, GetShownFilters returns Text | Kpi, numerically 5. Calling SetShownFilters with Alarm then assigns false to ShowTextFilter, true to ShowAlarmFilter and false to ShowKpiFilter. Passing the saved 5 back assigns true, false and true, which is the starting combination. The filter nobody mentioned is switched off rather than left as it was, which is the behaviour I want from a call that applies a whole choice.

SetShownFilters always writes all three properties, even where the value is already right. Comparing first would save a redundant assignment, but it would make the result depend on the getters, and I prefer the setting side to stand by itself. The setters probably tolerate being given the value they already hold, since any host may do that today. The order is text, alarm, KPI, matching the order in which the interface declares them.

The reading side rests on one assumption that still has to be checked in the implementation: that each getter reports the chosen setting. If one simply forwards the Visible property of a tool strip item, it can answer false while its parent is hidden, and a value read at that moment would come back as None. That would be a trait of the existing property and not of the combination, but a host that saves the value while the control is off screen should know about it. Bits outside the three known ones are ignored when setting and never appear when reading, so 8 behaves like None.

I keep the enum and the extension class in the same file and namespace as the interface. Code that already imports the namespace to use the interface then sees the methods without another using line, and the filter properties and their combined form stay side by side. Each of the three properties also gets a one-line remark naming its flag, so that whoever adds a fourth filter is led to the enum and the two methods that must grow along with it.

A test can use a small fake of the interface with plain automatic properties. It should run through all eight subsets, set each one, check the three booleans individually and check that reading returns the same value. Starting some of those cases from All matters, because that is where a forgotten false would show up. One more case should confirm that SetShownFilters does not call SetFilterButtonsVisiblity on the fake.

@@ -5,6 +5,38 @@
 
 namespace ElsaFen.Viewer.Viewer.InterOp.SmartUtility.Interfaces
 {
+    /// <summary>
+    /// The filters a navigation tree can show, combinable as one value.
+    /// </summary>
+    [Flags]
+    public enum SmartUtilityTreeFilters
+    {
+        /// <summary>
+        /// No filter.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The text filter.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// The alarm filter.
+        /// </summary>
+        Alarm = 2,
+
+        /// <summary>
+        /// The kpi filter.
+        /// </summary>
+        Kpi = 4,
+
+        /// <summary>
+        /// All filters.
+        /// </summary>
+        All = Text | Alarm | Kpi
+    }
+
     /// <summary>
     /// Navigation Explorer Control interface
     /// </summary>
@@ -81,6 +113,7 @@
         /// <value>
         /// <c>true</c> if [show text filter]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>Corresponds to <see cref="SmartUtilityTreeFilters.Text"/>.</remarks>
         bool ShowTextFilter { get; set; }
 
         /// <summary>
@@ -89,6 +122,7 @@
         /// <value>
         /// <c>true</c> if [show alarm filter]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>Corresponds to <see cref="SmartUtilityTreeFilters.Alarm"/>.</remarks>
         bool ShowAlarmFilter { get; set; }
 
         /// <summary>
@@ -97,6 +131,7 @@
         /// <value>
         /// <c>true</c> if [show kpi filter]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>Corresponds to <see cref="SmartUtilityTreeFilters.Kpi"/>.</remarks>
         bool ShowKpiFilter { get; set; }
 
         /// <summary>
@@ -121,4 +156,34 @@
         /// <param name="visible">if set to <c>true</c> [visible].</param>
         void SetFilterButtonsVisiblity(bool visible);
     }
+
+    /// <summary>
+    /// Reads and applies the shown filters of a navigation tree as one value.
+    /// </summary>
+    public static class SmartUtilityTreeFilterExtensions
+    {
+        /// <summary>
+        /// Gets the combination of filters that are currently shown.
+        /// </summary>
+        /// <param name="tree">The tree control.</param>
+        /// <returns>The shown filters.</returns>
+        public static SmartUtilityTreeFilters GetShownFilters(this ISmartUtilityTreeControl tree)
+        {
+            return (tree.ShowTextFilter ? SmartUtilityTreeFilters.Text : SmartUtilityTreeFilters.None)
+                | (tree.ShowAlarmFilter ? SmartUtilityTreeFilters.Alarm : SmartUtilityTreeFilters.None)
+                | (tree.ShowKpiFilter ? SmartUtilityTreeFilters.Kpi : SmartUtilityTreeFilters.None);
+        }
+
+        /// <summary>
+        /// Shows exactly the given filters and switches the others off. Does not call SetFilterButtonsVisiblity.
+        /// </summary>
+        /// <param name="tree">The tree control.</param>
+        /// <param name="filters">The filters to show.</param>
+        public static void SetShownFilters(this ISmartUtilityTreeControl tree, SmartUtilityTreeFilters filters)
+        {
+            tree.ShowTextFilter = (filters & SmartUtilityTreeFilters.Text) != SmartUtilityTreeFilters.None;
+            tree.ShowAlarmFilter = (filters & SmartUtilityTreeFilters.Alarm) != SmartUtilityTreeFilters.None;
+            tree.ShowKpiFilter = (filters & SmartUtilityTreeFilters.Kpi) != SmartUtilityTreeFilters.None;
+        }
+    }
 }
